When the school picker's server traffic goes wrong, the debug output barely helps. A failed area, school or user-edit request writes no line of its own here. A rejected name, an empty reply and a connection error are hard to tell apart, and the name-check lines carry another screen's tag, `cProfeel`. Every failed or unusable reply should leave a warning saying which request it was and what was missing, with the current step and prefecture. Blank names and a missing error popup should be recorded too. Only the log wording may change; what the player sees stays the same.

The picker depends on four server requests: the area list, the school list, the user edit and the NG-word check. Diagnostics exist almost only for the last one, and they are misleading. The keyboard line, the line that announces the word being checked and the lines in `Notify` all start with `cProfeel:`, although they run in `cDistrictSelectController`. Just above the keyboard line, another message already uses the correct class name, so one action in this picker appears in the debug output under two owners.

The worst ambiguity is in the NG-word reply. `connectFlg` starts false and becomes true only when `m_RcvNgWord` and its `results` both exist and `IsResult` is true. The log then prints only `connectFlg`. A word the service refuses and a reply with no content therefore give the same text, and both go on to `NgWordResult(false)`. Blank input sets `m_NameErrorFlg2` directly, without any message saying that this was the reason, so that case has to be inferred from an empty pair of brackets.

The `ConnectError` branch has the opposite problem. It reads `type`, and the NG-word case logs, but the user-edit case is a bare `break`. The area and school cases are probably just as silent. Something common probably handles connection errors afterwards, but outside the NG-word case nothing in this branch records which request failed, and that is the first thing I would want to know.

`ConnectSuccess` has a similar blind spot. When `flg` is still false at the end, it hides the connection indicator and probably goes on to `ConnectFailed`, without saying whether the payload itself was absent or only its `results`. Those point to different causes: an absent payload may mean that the reply was of an unexpected type, since `Notify` converts with `as`, while absent `results` means that the object arrived but was empty. `ConnectFailed` in turn does its work only if `pConnectErrorPopup` is not null. If the popup cannot be found, the failure is invisible both to the player and in the log.

I want one format for all of these, so I put the text building in a single private method that prefixes the class name and appends `m_Process` and `m_SelectPrefecture`. Those two values place a line within the flow: a school-list failure means little without the prefecture it was requested for. Two thin private methods sit on top, one for normal progress and one for a request that yields nothing usable. Simply correcting the prefix in each string would be smaller, but it would leave the silent paths silent and the format free to drift again.

Progress lines go only to `cGlobalData.AddDebugStr`, as they do today. Failures go there and also to `Debug.LogWarning`, so they can be found in the ordinary Unity log. I choose a warning over `Debug.LogError` because a lost connection is an expected condition on a phone rather than a programming mistake, and an error-level entry may be treated more harshly by tooling or tests.

Take an NG-word reply whose `results` is null. Under the present lines the output is `cProfeel:ConnectFinished -> NgWord :: 1`, followed by `cProfeel:ConnectFinished -> NgWord :: 2 connectFlg = False`. A refused word gives exactly the same two lines. Under the new lines the empty reply gives one warning containing `ConnectFinished -> NgWord :: results is null`, while the refused word gives a plain line containing `ConnectFinished -> NgWord :: IsResult = False`. In both cases `connectFlg` is still false and `NgWordResult` receives the same argument as before.

For the other side, take a school-list request that ends in a connection error while prefecture 13 is stored and the step is `Prefecture`. At present this branch adds no line when it reads the type. Afterwards there is a warning reading `cDistrictSelectController :: ConnectError -> SchoolList (process = Prefecture , prefecture = 13)`. If the failed request is the NG-word check, the same general warning comes first, and then a line explains that the name is treated as NG. That second line matters because the player's name may be perfectly acceptable.

Blank input needs care with ordering. The keyboard line is written before the trim test, so two spaces are logged as `[  ]` with length 2, which is worth keeping because it shows what was typed. The new line inside the blank branch then states that no check is sent. The two flag assignments after it are untouched, and no request is introduced on that path.

In `ConnectSuccess` I work out the missing part only once `flg` is known to be false. For the area and school types, a null payload is reported as such, and otherwise the `results` must be what is missing, since that is probably the only other condition those cases test. Any other type that reaches this point falls back to `unhandled type`, so the warning never makes a false claim about a payload it has not examined.

Nothing public changes. `cSchollNameButton` still calls `OnSelectName` with a name, a rank and an id, and an existing test that adds the component to a `GameObject` needs nothing new. The visible effect for anyone reading logs is the wording: a search for `cProfeel:` no longer finds this picker's lines. The profile screen probably writes its own messages with that prefix, so separating the two is the aim. The typed word is still written out, exactly as it already is.

A test should pin down the distinctions rather than the full sentences. An NG-word reply with a null payload, one with null `results` and one that is refused should produce three different texts, with a warning only for the first two. Each request type arriving as `ConnectError` should warn once with its own type name. A failure with no error popup available should add a warning and not throw. Blank input should log its reason and still send no name check.

@@ -424,12 +424,13 @@
 				cGlobalData.AddDebugStr("cDistrictSelectController :: m_Keyboard done");
 				string str = m_Keyboard.text;
 				str = cGlobalData.EmojiCheck(str);
-				cGlobalData.AddDebugStr("cProfeel:KeyBoardModeCheck :: 2[" + str + "]"+str.Length);
+				AddPickerLog("KeyBoardModeCheck [" + str + "] length = " + str.Length);
 				// Whitespace-only input counts as empty: "  " trims to "", no server check is
 				// sent, and both flags are set so the next CHECK frame shows the blank-name error
 				// at once.
 				if(string.IsNullOrEmpty(str.Trim()))
 				{
+					AddPickerLog("KeyBoardModeCheck -> blank name , NgWord check is not sent");
 					str = string.Empty;
 					m_ConnectEndFlg = true;
 					m_NameErrorFlg2 = true;
@@ -1058,6 +1059,16 @@
 		}
 
 		if(!flg){
+			// Tell an absent payload from one that arrived without results.
+			string missing = "unhandled type";
+			if(type == cServerConnectManager.eConnectType.AreaList){
+				missing = GetMissingPart(m_AreaCctList);
+			}
+			else if(type == cServerConnectManager.eConnectType.SchoolList){
+				missing = GetMissingPart(m_SchoolCctList);
+			}
+			AddPickerWarning("ConnectSuccess -> " + type + " :: " + missing);
+
 			if(cSystem.SceneCtrl.Scene != null){
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
 			}
@@ -1066,10 +1077,52 @@
 	}
 
 	/// <summary>
+	/// Builds one log line: class name, text, then the current step and the stored prefecture id.
+	/// </summary>
+	private string MakePickerLog(string text)
+	{
+		return "cDistrictSelectController :: " + text
+			+ " (process = " + m_Process
+			+ " , prefecture = " + m_SelectPrefecture + ")";
+	}
+
+	/// <summary>
+	/// Normal progress; written to the debug string only.
+	/// </summary>
+	private void AddPickerLog(string text)
+	{
+		cGlobalData.AddDebugStr(MakePickerLog(text));
+	}
+
+	/// <summary>
+	/// A request that gave nothing usable; written to the debug string and, as a warning, to the
+	/// Unity log.
+	/// </summary>
+	private void AddPickerWarning(string text)
+	{
+		string log = MakePickerLog(text);
+		cGlobalData.AddDebugStr(log);
+		Debug.LogWarning(log);
+	}
+
+	/// <summary>
+	/// Names the missing part of a reply already known to be unusable.
+	/// </summary>
+	private string GetMissingPart(object payload)
+	{
+		return (payload == null) ? "payload is null" : "results is null";
+	}
+
+	/// <summary>
 	/// OK leads to TitleBACK_Press (SWITCH_2) and cancel to OnRetry_Press (SWITCH_3).
 	/// </summary>
 	public void ConnectFailed()
 	{
+		// Without the popup the player sees nothing, so at least the log has to show it.
+		if(pConnectErrorPopup == null){
+			AddPickerWarning("ConnectFailed -> error popup is not found");
+		}
+
 		if(pConnectErrorPopup != null){
 			string title = string.Empty;
 			
@@ -1192,7 +1245,7 @@
 	{
 		m_ConnectEndFlg = false;
 
-		cGlobalData.AddDebugStr("cProfeel:CheckNgWordConnect -> word = " + word);
+		AddPickerLog("CheckNgWordConnect -> word = " + word);
 
 		if(cSystem.SceneCtrl.Scene != null){
 			cSystem.SceneCtrl.Scene.VisibleConnectWithTouchNG();
@@ -1229,7 +1282,6 @@
 						ConnectSuccess(type);
 						break;
 					case cServerConnectManager.eConnectType.NgWord:
-						cGlobalData.AddDebugStr("cProfeel:ConnectFinished -> NgWord :: 1");
 						m_RcvNgWord = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveNgWord;
 
 						bool connectFlg = false;
@@ -1237,10 +1289,13 @@
 							if(m_RcvNgWord.results.IsResult){
 								connectFlg = true;
 							}
+							AddPickerLog("ConnectFinished -> NgWord :: IsResult = " + connectFlg);
 						}
-
-						cGlobalData.AddDebugStr("cProfeel:ConnectFinished -> NgWord :: 2"
-							+ " connectFlg = " + connectFlg );
+						else{
+							// Not a refused word: the reply itself has no content.
+							AddPickerWarning("ConnectFinished -> NgWord :: "
+								+ GetMissingPart(m_RcvNgWord));
+						}
 
 						NgWordResult(connectFlg);
 						break;
@@ -1250,6 +1305,7 @@
 				// エラー
 				case telvarenDefine.eSendType.ConnectError:
 					type = (cServerConnectManager.eConnectType)subject.SubjectData[i].Argument[0];
+					AddPickerWarning("ConnectError -> " + type);
 
 					switch(type){
 					case cServerConnectManager.eConnectType.AreaList:
@@ -1262,7 +1318,7 @@
 					case cServerConnectManager.eConnectType.UserEdit:
 						break;
 					case cServerConnectManager.eConnectType.NgWord:
-						cGlobalData.AddDebugStr("cProfeel:ConnectError -> NgWord");
+						AddPickerLog("ConnectError -> NgWord :: name is treated as NG");
 						NgWordResult(false);
 						break;
 					}
